When a team slot is emptied, its thumbnail is rebuilt as an empty frame, but the weak attack gauge under it keeps the fill of the monster that just left. The slot then looks partly charged although nothing is in it. The gauge maths is also fragile: a monster whose weak gauge size is zero gives a broken fill value instead of a sensible one. Every slot's gauge should always match the slot as it is now. Empty slots and monsters without a usable gauge size should show an empty gauge, and the fill should never go outside the range 0 to 1.

The weak attack gauges are drawn in one place, setWeakGauge. It walks weakGauges, fetches MonsterStatus.GetSlotMonster for each index, and writes a fill only when info.Data is not null. That fill is the slot's counter from GetMonsterAtkWeakGaugeCount divided by info.Data.WeakAtkGuage. A slot whose Data is null is skipped, and its Image is never touched, so it keeps whatever fill it had before. The method's own comment admits this.

That skip is the root of the stale gauge. SetMonsterThumnail is what MonsterStatus calls when a slot's monster changes. When the monster ID resolves to no table data, it treats the slot as emptied: it destroys the old thumbnail, builds a fresh empty one through makeThumbnail, and then calls setWeakGauge so the gauges are redrawn. For that emptied slot GetSlotMonster probably returns an SInfo with null Data at this point, so setWeakGauge passes over it. The frame is new and empty, but the gauge below it still shows the departed monster's charge. Suppose the old monster sat at 3 of 5. The slot keeps a 0.6 fill even though no monster is there. The comment in SetMonsterThumnail says the changed slot shows its new monster's fill. That is true only when there is a new monster.

The second weakness is the division itself. It is a float division, so it never throws. A WeakAtkGuage of 0 with a counter of 0 gives NaN, and with a counter above 0 it gives positive infinity. Mathf.Clamp01 lets NaN through, because NaN fails both its comparisons, and I would expect the Image's own clamping to behave the same way. So a NaN fill can reach the renderer. Infinity ends up as a full gauge, which is also wrong. A counter that runs past the gauge size, for example 7 over 5, gives 1.4 and relies on the Image to cap it.

Clearing the stale gauge inside SetMonsterThumnail, in the branch that rebuilds the empty thumbnail, would fix only one path. setWeakGauge also runs on every pocket-in through the parameterless SetMonsterThumbnail. Any slot that is empty when it runs would still be left alone, and the zero-size division would stay. Awake already sets each slot's gauge to 0 at start, so empty is clearly the intended look for a slot with no gauge to show. I want setWeakGauge itself to always write a value for every index, so that no caller can leave a gauge stale.

So I split the per-slot maths into a small private helper that returns the rate for one slot. It returns 0 when Data is null, 0 when WeakAtkGuage is not above zero, and otherwise the counter over the gauge size passed through Mathf.Clamp01. setWeakGauge then becomes a plain loop that assigns the helper's result to each gauge. A monster with no gauge size most plausibly has no weak attack to charge, so I map it to empty rather than full. Clamp01 already has NaN ruled out at that point, because the divisor is positive and the counter is an integer count. Mathf is in UnityEngine, which the file already imports.

I also reword the comment in SetMonsterThumnail so it states that an emptied slot's gauge is cleared along with its thumbnail. The comment inside setWeakGauge is replaced too, since "left as they were" is exactly what stops being true. Awake's comment that gauges start empty until setWeakGauge runs stays correct. Nothing public changes: SetMonsterThumnail and SetMonsterThumbnail keep their names and arguments, and the MonsterStatus and Medal call sites behave as before apart from the gauge now being right.

Some values before and after. A slot holding a monster with WeakAtkGuage 5 and a counter of 3 gives 0.6 today and 0.6 afterwards, so normal play looks the same. Now say that monster is removed and the slot emptied. Today the gauge stays at 0.6. Afterwards the redraw that SetMonsterThumnail triggers writes 0. A monster with WeakAtkGuage 0 and a counter of 0 yields NaN today and 0 afterwards. With a counter of 2, the same monster gets infinity today, shown as full, and 0 afterwards. A counter of 7 over a gauge of 5 is 1.4 today and left to the Image, and is an explicit 1 afterwards.

There are edge cases. setWeakGauge loops over weakGauges.Length, not thumbnails.Length, and I keep that bound. Every Image in the array is therefore written, including any beyond the slot count, which would read as empty if GetSlotMonster returns null Data for them. That still has to be checked against MonsterStatus. A negative counter, if one could ever occur, now clamps to 0 instead of producing a negative fill. The helper reads GetSlotMonster once per slot, as the loop did before, so the number of calls per redraw does not change.

A test should fill a slot at 3 of 5 and check that the gauge reads 0.6. It should then empty the slot through SetMonsterThumnail with an ID that has no table data, and check that the same gauge reads 0. A second case should give a slot a monster whose WeakAtkGuage is 0 and assert that the fill is exactly 0, not NaN. A third should push the counter past the gauge size and check that the fill is 1.

@@ -129,7 +129,8 @@
 			}else{
 				instance.thumbnails[slot].Init( monsterID );
 			}
-			// Every slot's gauge is redrawn, so the changed slot shows its new monster's fill.
+			// Every slot's gauge is redrawn, so the changed slot shows its new monster's fill, or an
+			// empty gauge when the slot was emptied.
 			instance.setWeakGauge();
 		}
 	}
@@ -207,15 +208,28 @@
 		skillNameTime = skillNameSec;
 	}
 
+	/// <summary>
+	/// Redraws every slot's weak attack gauge. Every gauge is written, so an emptied slot does not
+	/// keep the fill of the monster that left it.
+	/// </summary>
 	private void setWeakGauge(){
 		for( int i = 0; i < weakGauges.Length; i++ ){
-			MonsterStatus.SInfo info = MonsterStatus.GetSlotMonster( i );
-			if( info.Data != null ){
-				// Fill is the counter over the monster's WeakAtkGuage, so 3 of 5 gives 0.6. Slots
-				// whose Data is null are left as they were.
-				weakGauges[i].fillAmount = (float)MonsterStatus.GetMonsterAtkWeakGaugeCount( i ) / info.Data.WeakAtkGuage;
-			}
-		}
+			weakGauges[i].fillAmount = weakGaugeRate( i );
+		}
+	}
+
+	// スロットの弱攻撃ゲージの割合（0〜1）
+	private float weakGaugeRate( int slot ){
+		MonsterStatus.SInfo info = MonsterStatus.GetSlotMonster( slot );
+		// 空きスロットはゲージなし
+		if( info.Data == null ){ return 0.0f; }
+		// A gauge size of 0 would give NaN for a count of 0 and a full gauge for any other count,
+		// so such a monster shows an empty gauge.
+		if( info.Data.WeakAtkGuage <= 0 ){ return 0.0f; }
+		// Fill is the counter over the monster's WeakAtkGuage, so 3 of 5 gives 0.6; a counter past
+		// the gauge size shows a full gauge.
+		float rate = (float)MonsterStatus.GetMonsterAtkWeakGaugeCount( slot ) / info.Data.WeakAtkGuage;
+		return Mathf.Clamp01( rate );
 	}
 
 	/// <summary>
